Debug switches can be changed while the game runs, but nothing can put them back. Each switch gets a default when it is registered, and that default is forgotten once another value is set, so whoever changed a switch has to remember the old number. We want to return a single switch, or all changed switches at once, to the registered defaults, and to ask whether a switch currently differs from its default. A reset must reach Lua and the disk-logging watchdog just as a manual change does. Existing callers should see no difference.

Today Register calls the function it is given, puts the result in onoff_dict_ and reports it to Lua. That array is the only place this class keeps the number. As soon as SetValue stores something else for the same key, the default is gone from this class, and the function that produced it was never kept either. SwitchOnOffPanel calls SetValue on the singleton, so values do move away from their defaults while the game is running.

The missing piece is therefore memory, not a new mechanism. I need a second array beside onoff_dict_, with the same indexing, that Register writes and SetValue leaves alone. With that in place, a reset is a matter of setting the remembered number, and the question of whether a switch has been changed is a comparison of two slots.

I considered keeping the Func<int> itself and calling it again at reset time. It fits the parameter type, but a function that reads some state could then return a different number from the one the switch started with, and it could throw in the middle of a reset. Keeping the evaluated number avoids both: the function still runs exactly once, inside the try block that already deals with its failure, and resetting means going back to the value that was actually registered.

The reset itself has to go through SetValue. Take LOG_TO_DISK registered with a function returning 0 and then set to 1. SetValue makes the watchdog's logToDisk true, because the comparison is with exactly 1, and it tells Lua the new value. At present the only way back is for the caller to know that 0 was the default and pass it. With the new code, ResetToDefault(SwitchOnoffKey.LOG_TO_DISK) looks up the 0 and passes it to SetValue, so logToDisk becomes false and Lua receives 0. Copying the remembered number straight into onoff_dict_ would change the slot but leave the watchdog writing to disk and Lua holding 1.

For the bulk case I only touch switches whose value differs from the default. Suppose DISPLAY_LOG_LEVEL is registered with 5 and set to 2, while the other keys stay as registered. IsModified is true for that key alone, so ResetAllToDefault makes one SetValue call with 5 and Lua gets one OnDebugSwitchChange call, not one for every key. A second bulk reset finds nothing to do. The single-key reset stays unconditional, like SetValue, since someone who names one key is asking for it to be applied.

Register has some corners to get right. If func throws, the assignment never happens, so the slot keeps its previous value and the remembered default does too; I extend the comment there to say so. If a key is registered again later, both slots take the new number, which means the newest registration defines the default and the switch counts as unmodified. A key that has never been registered successfully has 0 as its default, the same starting value as its slot. One consequence is worth knowing: registering LOG_TO_DISK again with 0 after it was set to 1 does not touch the watchdog, and the bulk reset then skips that key because its slots agree. The single-key reset still brings the watchdog into line.

Failures during a bulk reset follow SetValue. If the Lua call throws, the exception reaches the caller and later keys are left for another attempt. I prefer that to swallowing the error here, because a caller who asks for a reset ought to learn that it did not complete.

The number 6 is already written in both the array size and the constructor's loop bound, and a second array plus a second loop would make four copies that must agree. I give it one private name, SWITCH_COUNT, and use it in all four places. Its value is still 6, so the announcements to Lua at construction cover the same keys in the same order. The header comment also needs to say that Register keeps the default.

A test should register a known number, set another, and check that IsModified turns true and then false after a reset, with GetValue back at the registered number. It should also pin the watchdog flag for LOG_TO_DISK going from true to false, a throwing func leaving the old default in force, and a bulk reset notifying Lua only for changed keys. No existing signature changes, so GameMain, which takes Instance, and the panel's SetValue call work as they do now. A reset control in the panel would be a separate step.

@@ -1,22 +1,29 @@
 /*
  * Keeps a lazily created singleton holding six integer debug switches indexed by SwitchOnoffKey,
  * and mirrors every change to Lua through GameMain.OnDebugSwitchChange. Construction first
- * announces each key's name and number to Lua, then sets the defaults through Register.
+ * announces each key's name and number to Lua, then sets the defaults through Register, which also
+ * remembers them so that a switch changed later can be put back.
  */
 using System;
 using UnityEngine;
 
 internal class SwitchOnOffElements
 {
+    private const int SWITCH_COUNT = 6;
     private static SwitchOnOffElements instance_;
     /// <summary>
     /// Sized for keys whose integer values are 0 to 5; a key outside that range makes indexing
     /// throw.
     /// </summary>
-    private int[] onoff_dict_ = new int[6];
+    private int[] onoff_dict_ = new int[SWITCH_COUNT];
+    /// <summary>
+    /// The value last registered for each key, which is what a reset goes back to. SetValue
+    /// leaves it alone.
+    /// </summary>
+    private int[] default_dict_ = new int[SWITCH_COUNT];
     private SwitchOnOffElements()
     {
-		for(SwitchOnoffKey i = SwitchOnoffKey.DISPLAY_LOG_LEVEL; (int)i < 6; ++i)
+		for(SwitchOnoffKey i = SwitchOnoffKey.DISPLAY_LOG_LEVEL; (int)i < SWITCH_COUNT; ++i)
 		{
 			LuaScriptMgr.Instance.CallLuaFunction("GameMain.OnEnumKeyRegister", i.ToString(), KEngineExtensions.ToInt32(i));
 		}        
@@ -45,8 +52,9 @@
         try
         {
             // If func throws, the error is logged and not rethrown, and the slot keeps its
-            // previous value, which is 0 at first.
+            // previous value, which is 0 at first. The remembered default is kept in the same way.
             int value = func();
+            default_dict_[(int)key] = value;
             onoff_dict_[(int)key] = value;
             LuaScriptMgr.Instance.CallLuaFunction("GameMain.OnDebugSwitchChange", KEngineExtensions.ToInt32(key), value);
         }
@@ -73,4 +81,34 @@
         }
         LuaScriptMgr.Instance.CallLuaFunction("GameMain.OnDebugSwitchChange", KEngineExtensions.ToInt32(key), value);
     }
+
+    /// <summary>
+    /// Whether the switch now holds something other than its registered default.
+    /// </summary>
+    public bool IsModified(SwitchOnoffKey key)
+    {
+        return GetValue(key) != default_dict_[(int)key];
+    }
+
+    /// <summary>
+    /// Goes through SetValue, so that Lua and the watchdog follow as they do for any change.
+    /// </summary>
+    public void ResetToDefault(SwitchOnoffKey key)
+    {
+        SetValue(key, default_dict_[(int)key]);
+    }
+
+    /// <summary>
+    /// Resets only the modified switches; the others are not announced to Lua again.
+    /// </summary>
+    public void ResetAllToDefault()
+    {
+        for (SwitchOnoffKey key = SwitchOnoffKey.DISPLAY_LOG_LEVEL; (int)key < SWITCH_COUNT; ++key)
+        {
+            if (IsModified(key))
+            {
+                ResetToDefault(key);
+            }
+        }
+    }
 }
